An alliance gift notice carries the ids of both sides of the gift, but offers no way to ask what a given player has to do with it. Any code that wants to address the sender or the recipient differently has to compare both ids itself and remember that either may be empty. Let a notice say, for a given player id, whether that player sent the gift, received it, did both, or is not involved. An empty or missing id must never count as a match. What is read and written must stay exactly as it is.

The notice holds two ids, receivingClide and senderClide, and both start as string.Empty. Beyond holding them, the class gives no help in using them. The consumer I know of, AllianceGiftNotification, fills its chat text from senderName and receiverName, which are display strings. Names are fine for printing, but they are a poor basis for deciding whether the local player is one of the two people concerned. That decision belongs to the ids, and today each caller has to make it by hand.

The comparison looks trivial, which is why it is easy to get slightly wrong. Because both fields begin empty, a caller whose own id is not yet known and is still an empty string would find it equal to senderClide on a notice where that field was never filled. The plain comparison then says "you sent this", and says the same about receiving it. The rule that empty means unknown is best kept once, next to the fields whose starting values create the trap.

I want one question with one answer: given an id, which sides of the gift does it stand on. Two separate boolean methods would work, but a caller wording a message usually needs to choose between sender, recipient and bystander, and would end up calling both. A single result with None, Sender and Receiver covers that. The two sides are not exclusive as far as the data goes, since nothing near these fields stops both from holding the same id, so I make AllianceGiftRoles a flags enum and let both bits be set together.

Take a notice with senderClide "a1" and receivingClide "b2". At present a caller holding "a1" gets nothing from the notice but the two strings. With GetRolesOf, "a1" gives Sender, "b2" gives Receiver and "c3" gives None. If both fields hold "a1", asking for "a1" gives Sender and Receiver combined. A caller that tests for exactly Sender would miss that last case, so the comment on the enum states that both can be set.

For a freshly constructed notice, comparing an empty id directly with either field is true today. GetRolesOf returns None for an empty or null id before it looks at the fields, so that false match disappears for callers who use it. A null left in one of the fields needs no separate handling: the id being asked about is known to be non-empty by then, and it simply does not equal null. The string comparison is exact and case-sensitive. I do not trim or fold case, because nothing here suggests that ids vary in form.

The message itself must not move. The header comment ties each field to a numeric key, and adding a stored role would mean a new key that the other side would have to know about. It would also be redundant, since the answer follows from keys 1 and 2. For that reason the role is computed on demand by a method and not kept in a public field alongside the carried ones. I add a sentence to the header so that nobody later goes looking for its key, and a short remark on senderClide that an empty value matches nobody.

Existing callers keep working, since the fields keep their names, types and starting values and the constructor is untouched. The enum sits in the same namespace and needs the System import for its Flags attribute. One point still has to be checked: I take receivingClide to be the recipient that receiverName names, which is probably right given the pairing of the fields, but the method's answer rests on it.

A test should pin down the four outcomes for a filled notice: sender only, receiver only, both, and neither. It should also ask a new, unfilled notice about an empty string and about null and expect None each time, since that is the case a bare comparison gets wrong. One more assertion with an id differing only in letter case would fix the exact matching as intended behaviour.

@@ -2,13 +2,27 @@
  * Carries an alliance gift notice as a keyed message. ReadKey fills one field for each numeric key
  * it is handed, and Write emits the same keys back. Keys 1 and 2 are always written. Keys 3 to 8
  * are written only when set, in line with their DefaultValue attributes, so a reader that never
- * sees those keys keeps the empty-string or null starting values.
+ * sees those keys keeps the empty-string or null starting values. GetRolesOf only compares the ids
+ * held under keys 1 and 2; its answer has no key of its own and is never part of the message.
  */
 namespace com.torvinex.wolf.commands
 {
+	using System;
 	using System.ComponentModel;
 	using serverutils;
 	using raksha;
+
+	/// <summary>
+	/// The sides of an alliance gift that a player stands on. Sender and Receiver are both set when
+	/// the two ids of the notice are the same.
+	/// </summary>
+	[Flags]
+	public enum AllianceGiftRoles
+	{
+		None = 0,
+		Sender = 1,
+		Receiver = 2
+	}
 
 	public class AllianceGiftNotificationTO : ProtoItem 
 	{
@@ -18,6 +32,10 @@
 		/// </summary>
 		public string receivingClide = string.Empty;
 
+		/// <summary>
+		/// An empty value here or in receivingClide means that the side is unknown, so GetRolesOf
+		/// matches it with nobody.
+		/// </summary>
 		public string senderClide = string.Empty;
 
 		[DefaultValue("")]
@@ -40,6 +58,28 @@
 
 		public AllianceGiftNotificationTO() : base()
 		{
+		}
+
+		/// <summary>
+		/// Tells which sides of this gift the given player stands on. Ids are compared exactly. An
+		/// empty or null id gives None, even while the ids of the notice are empty themselves.
+		/// </summary>
+		public AllianceGiftRoles GetRolesOf(string _clide)
+		{
+			AllianceGiftRoles roles = AllianceGiftRoles.None;
+			if (string.IsNullOrEmpty(_clide))
+			{
+				return roles;
+			}
+			if (_clide == senderClide)
+			{
+				roles |= AllianceGiftRoles.Sender;
+			}
+			if (_clide == receivingClide)
+			{
+				roles |= AllianceGiftRoles.Receiver;
+			}
+			return roles;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
